The price feed tests cover a single happy path and one culture case, and leave several parts of the feed's contract unchecked. The folder name is only checked for the pair 1 and 8001, so nothing shows that numbers already two digits long are not padded further. Nothing checks that ampersands, angle brackets and quotes in references or text come out as well-formed XML and read back unchanged. Resaleable is only ever true, and the second product's template reference and resaleable flag are never read. The tests should cover these.

The tests in this class drive CreatePriceFeedFile on AxisRichDataPriceFeedService against a fake filestore that points both of its paths at a fresh temporary folder. They then look for the one .xml file written and read it back with XDocument. The first test builds two products and checks the folder, the file name, the envelope, the product order and most of the detail of the first product. The second test checks number formatting when the current culture uses a comma. Between them they fix a good part of the feed's layout, but several things the feed promises are only partly covered.

The folder name is the clearest gap. The comment in the first test says the first number is padded to two digits, yet the only input is 1 with 8001, which gives 01_8001. That one case cannot tell padding to two digits apart from always putting a zero in front. With 10 the first gives 10_8001 and the second gives 010_8001. A theory over a few pairs settles it: 9 with 8001 gives 09_8001, 10 with 8001 gives 10_8001, and 1 with 9999 gives 01_9999. I keep the second number at four digits in every row. The tests only show it written as given at that width, and a row such as 42 would claim more than they show. The theory reuses the file-name regex of the first test and puts the expected folder into it, doubling the braces of the digit counts because the pattern is interpolated.

The second gap is escaping. Every value in the present tests is plain text. A writer that built the XML by joining strings would pass them all, and it would still write a broken file as soon as a manufacturer reference or a description held an ampersand or an angle bracket. Such text is likely in product data ("Nuts & bolts <M8>"). The new case puts "A&B<1>" into the altref, which the Line helper also turns into the manufacturer reference "M-A&B<1>". It uses descriptions with an ampersand, angle brackets and both kinds of quote, and a French specification with an accent and an ampersand. XDocument.Load rejects a raw ampersand or bracket, so loading the file already proves it is well formed. The equality checks then prove the values decode back exactly, so the text is not escaped twice or cut short.

The third gap is the resaleable flag. The Line helper always sets Resaleable to true, and the first test checks only the first product's "True". A writer that wrote the literal True would pass. The new case sets Resaleable to false after Line and expects "False", which matches how "True" already appears. It also checks that the one description line comes out as "1 en Sample" and that a retail price of 1 comes out as "1.00". A whole-number price then gets two decimals in a second place, not only 99.

The fourth point needs no new case. The first test's check on the second product reads ManufacturerReference, SalesGroup and ProductGroup but skips TemplateAltRef and Resaleable, which it checks for the first product. I widen that tuple to the same five values as the first product: "NEWPRODUCT", "M-B2", "8", "4" and "True". The check gets stricter and none of its existing values change.

The new cases repeat the same two steps: find the single file, then load its root. Copying Assert.Single over Directory.GetFiles and the namespace string into each case would triple that code. I add a static readonly XNamespace field and a small instance helper. The helper returns the path and the root as a named tuple. It needs the path as well as the root because the folder theory matches against it. I name the tuple fields File and Root rather than Path, so nothing shadows System.IO.Path inside the class. The helper uses Assert.Single as the first test does, so a case that wrote two files still fails clearly.

I considered rewriting the two existing tests to use the helper and the shared namespace. They work as they are and read clearly, and changing them adds churn without adding a check. So the helper serves the new cases and the two existing tests keep their local ns variables. Declaring the same namespace three times is a little untidy, but all three use the same literal, so they cannot drift apart without a test failing.

There are things I deliberately leave out. I do not test rounding of prices with more than two decimals. The present lines only show 12.5 and 99, and nothing in them says whether 12.345 would round up or use banker's rounding. I do not call the service twice to look for two files either. The name holds fourteen digits, probably a timestamp to the second, and two calls within the same second could give the same name, which would make such a test flaky.

A few edge cases shape the new inputs. For the escaping case I pass a six-element specification array with only the first entry set. The first test shows that null entries are skipped and the rest are numbered in sequence, so one Specification element follows, and I check only its value. The line numbering is already pinned elsewhere. Both escaping descriptions are non-null. The first test shows that a null first description line suppresses all descriptions, so a blank first entry would hide what I want to check.

Each new case builds its own service on the same temporary filestore, which the class creates fresh per test through the field initialiser, as before. Dispose still deletes it recursively, and the folder theory's rows each get their own instance because xUnit creates one per case. The single-file assumption behind the helper therefore still holds. No case changes the current culture, so the finally-block restore in the comma test stays the only place that touches it.

The file's opening comment describes how each test builds lines, calls the writer with two numbers and reads back the one file. That still holds for every case. I add a sentence that names what the new cases pin down: padding of the folder's first number across several pairs, escaping of markup characters, and a false resaleable flag. A reader of the header then knows the file covers more than the one happy path. The rest of that comment stays correct as written.

Once done, the class fixes the folder rule precisely enough to catch either wrong padding. It fails on a writer that builds XML by hand without escaping, and it fails on a flag written as a constant. It also covers the second product's template reference and resaleable flag. No existing check is loosened or removed, and no production code or shared type changes.

@@ -3,7 +3,9 @@
  * under the filestore's EDI folder. Each test builds lines with Line and calls CreatePriceFeedFile
  * with two numbers that name the target folder: 1 and 8001 give 01_8001. It then finds the single
  * .xml file written and reads it back with XDocument. A fresh temporary filestore per test keeps
- * that search down to the one file, and Dispose deletes it.
+ * that search down to the one file, and Dispose deletes it. Further cases check the padding of
+ * the folder's first number over several pairs, the escaping of markup characters in references
+ * and text, and a product that is not resaleable.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -20,6 +22,18 @@
         private readonly string _filestore = Directory.CreateTempSubdirectory("stock-fs").FullName + Path.DirectorySeparatorChar;
 
         public void Dispose() => Directory.Delete(_filestore, true);
+
+        private static readonly XNamespace Ns = "http://resources.vendor.example/xml/";
+
+        /// <summary>
+        /// Finds the single feed file written under the temporary filestore and returns its path
+        /// and root element.
+        /// </summary>
+        private (string File, XElement Root) ReadSingleFeed()
+        {
+            var file = Assert.Single(Directory.GetFiles(_filestore, "*.xml", SearchOption.AllDirectories));
+            return (file, XDocument.Load(file).Root);
+        }
 
         private sealed class FakeFilestore : IFilestoreProvider
         {
@@ -41,6 +55,20 @@
             p.DescriptionLinesByLanguage[Language.English] = english;
             p.SpecificationsByLanguage[Language.French] = frenchSpecs;
             return line;
+        }
+
+        [Theory]
+        [InlineData(9, 8001, "09_8001")]
+        [InlineData(10, 8001, "10_8001")]
+        [InlineData(1, 9999, "01_9999")]
+        public void NamesTheFolderWithTheFirstNumberPaddedToTwoDigits(int first, int second, string folder)
+        {
+            var line = Line("A1", 3, 7, 12.5m, new[] { "Red widget", null }, new string[6]);
+
+            new AxisRichDataPriceFeedService(new FakeFilestore { Filestore = _filestore }).CreatePriceFeedFile(first, second, new[] { line });
+
+            // A number that already has two digits is written as it is, not given a further zero.
+            Assert.Matches($@"EDI/AxisRichData/{folder}/in/AxisRichData_\d{{14}}_000000000\.xml$", ReadSingleFeed().File.Replace('\\', '/'));
         }
 
         [Fact]
@@ -78,9 +106,28 @@
             Assert.Equal("12.50", products[0].Element(ns + "Pricing").Element(ns + "RetailPrice").Value);
 
             var b = products[1].Element(ns + "ProductDetail");
-            Assert.Equal(("M-B2", "8", "4"), (b.Element(ns + "ManufacturerReference").Value, b.Element(ns + "SalesGroup").Value, b.Element(ns + "ProductGroup").Value));
+            Assert.Equal(("NEWPRODUCT", "M-B2", "8", "4", "True"),
+                (b.Element(ns + "TemplateAltRef").Value, b.Element(ns + "ManufacturerReference").Value, b.Element(ns + "SalesGroup").Value,
+                 b.Element(ns + "ProductGroup").Value, b.Element(ns + "Resaleable").Value));
             Assert.Empty(b.Elements(ns + "Description"));
             Assert.Equal("99.00", products[1].Element(ns + "Pricing").Element(ns + "RetailPrice").Value);
+        }
+
+        [Fact]
+        public void EscapesMarkupCharactersInReferencesAndText()
+        {
+            var line = Line("A&B<1>", 3, 7, 5m, new[] { "Nuts & bolts <M8>", "\"Heavy\" 'duty'" }, new[] { "Écrou & vis", null, null, null, null, null });
+
+            new AxisRichDataPriceFeedService(new FakeFilestore { Filestore = _filestore }).CreatePriceFeedFile(1, 8001, new[] { line });
+
+            // XDocument.Load fails on a raw ampersand or angle bracket, and the values read back
+            // must match the input exactly, so nothing is escaped twice.
+            var product = ReadSingleFeed().Root.Element(Ns + "Products").Element(Ns + "Product");
+            Assert.Equal("A&B<1>", (string)product.Attribute("altref"));
+            var detail = product.Element(Ns + "ProductDetail");
+            Assert.Equal("M-A&B<1>", detail.Element(Ns + "ManufacturerReference").Value);
+            Assert.Equal(new[] { "Nuts & bolts <M8>", "\"Heavy\" 'duty'" }, detail.Elements(Ns + "Description").Select(d => d.Value));
+            Assert.Equal(new[] { "Écrou & vis" }, detail.Elements(Ns + "Specification").Select(d => d.Value));
         }
 
         [Fact]
@@ -112,5 +159,22 @@
             // culture.
             Assert.Equal(("1.25", "12.50"), (product.Element(ns + "ProductDetail").Element(ns + "UnitWeight").Value, product.Element(ns + "Pricing").Element(ns + "RetailPrice").Value));
         }
+
+        [Fact]
+        public void WritesResaleableFalseWhenTheProductIsNotForResale()
+        {
+            var line = Line("C3", 5, 9, 1m, new[] { "Sample", null }, new string[6]);
+            line.Product.Resaleable = false;
+
+            new AxisRichDataPriceFeedService(new FakeFilestore { Filestore = _filestore }).CreatePriceFeedFile(1, 8001, new[] { line });
+
+            var product = ReadSingleFeed().Root.Element(Ns + "Products").Element(Ns + "Product");
+            var detail = product.Element(Ns + "ProductDetail");
+            // The flag follows the product, so a writer that always wrote True would fail here.
+            Assert.Equal("False", detail.Element(Ns + "Resaleable").Value);
+            Assert.Equal(new[] { "1 en Sample" },
+                detail.Elements(Ns + "Description").Select(d => $"{d.Attribute("line").Value} {d.Attribute("language").Value} {d.Value}"));
+            Assert.Equal("1.00", product.Element(Ns + "Pricing").Element(Ns + "RetailPrice").Value);
+        }
     }
 }
